Refreshing the iOS device list throws away the user's choice. With several devices attached, the control always goes back to the first one, so a deployment can end up on the wrong device. A refresh should keep the chosen device while it is attached and return to it when it reappears. A host page should also be able to name the device it wants through a `PreferredUdid` property, before or after a fetch. `SelectedChanged` should fire when a fetch leaves nothing selected, and when the user switches between devices that show the same text.

The cause of the lost choice is in `DevicesFetched`. It clears the combo box, adds the fetched devices and sets `SelectedIndex` to 0, or to -1 when the array is empty. Nothing there asks what was selected before. The existing comment says that an already connected device gets selected, but index 0 is only the first device in the list, whichever one that is.

The consequence goes beyond the display. The iOS configuration page copies `Selected.Metadata` into its `Udid` option, so whatever the control selects after a refresh becomes the deployment target. A user who picks the second device, presses refresh and does not look at the combo box again is now working with the first one.

There is a related weakness in how changes are reported. `HandleComboBoxSelectDeviceSelectedIndexChanged` compares the combo text with `selectedDevice` and returns when they match. Two devices that show the same text are therefore the same device to this handler, and switching between them raises no `SelectedChanged`. It also returns when `SelectedItem` is null, so a fetch that finds no devices is never reported as a lost selection, and `selectedDevice` keeps the old text.

Both weaknesses come from the control having no notion of device identity. The text is for people, and an index only has meaning within one fetch. The page already treats `Metadata` as the UDID, so that is the value I use to recognise a device across fetches. I compare it exactly, and I skip the search when the wanted UDID is null or empty, so that a device without a UDID is never matched by accident.

I need two remembered UDIDs because they answer different questions. `selectedUdid` is what was last reported through `SelectedChanged`, and it can come from an automatic selection. `preferredUdid` is what the user picked or the host asked for. After a fetch, `FindIndexToSelect` looks for the preferred device, then for the last reported one, then falls back to index 0, and it returns -1 for an empty list. The first fetch without any preference therefore still selects the first device, as it does today.

Keeping only the last reported UDID would be smaller, but it forgets the user's intent too early. If the picked device drops off for one refresh and another one takes its place, that other device would become the remembered one, and the pick would not come back when the device is attached again. Leaving the combo box empty when the picked device is missing is another option, but the present behaviour is to offer the first device, and I see no reason to take that away.

Take two devices, "Phone" with UDID aa and "Tablet" with UDID bb, and a user who picks "Tablet" and refreshes. Under the present lines the index becomes 0, the text "Phone" differs from the stored "Tablet", `SelectedChanged` fires and `Selected.Metadata` is aa. Under the new lines `IndexOfDevice` finds bb at index 1, the reported text and UDID are unchanged, and no `SelectedChanged` fires. If "Tablet" is missing from that refresh, index 0 is selected and reported, while `preferredUdid` stays bb, so a later fetch that lists it selects it again.

Now take the same user and a fetch that returns nothing. Today `selectedDevice` stays "Tablet" and `SelectedChanged` stays silent, both when the device disappears and when it comes back. With the new lines the text becomes empty and the UDID null, which differs from "Tablet" and bb, so the loss is reported once. A second empty fetch reports nothing, and the return of the device is reported as a change.

To remember a pick I have to tell the user's selection events from the ones the refill causes. The refill sets `SelectedIndex` from code, and the handler would otherwise store an automatic fallback as a preference. `isFillingDevices` covers exactly the refill, and the handler returns while it is set. `SelectionChangeCommitted` looks like an alternative, but it needs another event hookup, and I would have to be sure that it covers every way of changing the selection with the keyboard and the mouse wheel.

Because the handler is silent during the refill, `DevicesFetched` calls `ReportSelection` itself once the list is complete. This also covers the empty list, where setting an index of -1 that is already -1 cannot be relied on to fire an event. The call comes before `IsFetchingDevices` is set to false, so `SelectedChanged` still precedes `IsFetchingChanged`. `ReportSelection` keeps the text comparison next to the UDID comparison, so a device that is renamed but keeps its UDID is still reported, as it is now.

The refresh button clears the items before it starts the fetch, so `Selected` is null while that fetch runs. I leave that alone, because the page probably relies on it to block deployment in the meantime. The handler ignores an event without a selected item, so this passing state neither raises `SelectedChanged` nor wipes the preference. The remembered UDIDs live in fields, so clearing the combo box does not affect them.

`PreferredUdid` follows almost for free from the stored preference. The page keeps a UDID in its options, and the control has no way to be told about it. If no fetch is running and the device is listed, setting the property selects the device at once. Otherwise the value waits for `DevicesFetched`. Setting null only drops the preference and leaves the selection as it is. I hide the property from the designer, because it is a runtime value that should not be written into a host's initialisation code.

For existing callers the visible difference is in `SelectedChanged`. It fires in three new cases, the lost selection, the return of a device after such a loss and the switch between devices with equal text, and it no longer fires for a jump to the first device that does not happen any more. The configuration page attaches the same `HandleUIChange` handler to both events, so a lost selection only runs that handler once more than before, shortly ahead of the `IsFetchingChanged` run that it already gets.

Tests should pin down the selection order: a preferred device at index 1 survives a refresh, a missing one falls back to the last reported device and then to the first, and it is selected again once it returns. They should check that a refresh with an unchanged selection raises no `SelectedChanged`, that an empty list raises it once, and that two devices with equal text and different UDIDs raise it when the user switches between them. For `PreferredUdid`, the cases are a value set before the first fetch, a value set while the list is idle, and a UDID that no device has, which must leave the current selection in place.

@@ -2,9 +2,11 @@
  * A user control that lists iOS devices and lets the user pick one. FetchDevicesAsync raises the
  * fetching flag and queues FetchDevices on a background STA worker. FetchDevices asks an iOS tool
  * runner for device infos and stores them in a shared FetchDevicesState. DevicesFetched then moves
- * onto the UI thread, fills the combo box, selects the first device and clears the flag.
- * UpdateUIState swaps the refresh button and the progress icon by that flag. The selection handler
- * raises SelectedChanged only when the chosen text differs from the last one it saw.
+ * onto the UI thread, fills the combo box, selects a device and clears the flag. It selects the
+ * preferred device if that is listed, else the one selected before, else the first.
+ * UpdateUIState swaps the refresh button and the progress icon by that flag. ReportSelection
+ * raises SelectedChanged only when the text or the UDID of the selection differs from the last one
+ * it reported, which includes losing the selection.
  */
 using Ranorex.Core;
 using Ranorex.Core.Remoting;
@@ -21,6 +23,7 @@
   {
     /// <summary>
     /// Both events start with an empty delegate, so they can be raised without a null check.
+    /// SelectedChanged is also raised when a fetch finds no device after one was selected.
     /// </summary>
     public event EventHandler SelectedChanged = delegate { };
     public event EventHandler IsFetchingChanged = delegate { };
@@ -36,10 +39,25 @@
 
     private bool isFetchingDevices = false;
     /// <summary>
-    /// Last combo text reported through SelectedChanged, kept to suppress repeat notifications for
-    /// the same device.
+    /// Last combo text reported through SelectedChanged, empty when no device was selected. Kept
+    /// together with selectedUdid to suppress repeat notifications for the same device.
     /// </summary>
     private string selectedDevice = string.Empty;
+    /// <summary>
+    /// Last UDID reported through SelectedChanged, null when no device was selected. Tells devices
+    /// apart that show the same text.
+    /// </summary>
+    private string selectedUdid = null;
+    /// <summary>
+    /// UDID of the device that the user picked or the host asked for. It outlives fetches that do
+    /// not list the device, so that the device is selected again once it is back.
+    /// </summary>
+    private string preferredUdid = null;
+    /// <summary>
+    /// True while DevicesFetched replaces the items, so that the selection events of the refill are
+    /// not mistaken for a pick by the user.
+    /// </summary>
+    private bool isFillingDevices = false;
 
     public SelectIosDevice()
     {
@@ -72,6 +90,29 @@
       }
     }
 
+    /// <summary>
+    /// UDID of the device to select whenever it is listed. Follows the picks of the user. Selects
+    /// the device at once if it is listed and no fetch is running, otherwise the next completed
+    /// fetch does so. Must be set on the UI thread.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string PreferredUdid
+    {
+      get { return preferredUdid; }
+      set
+      {
+        preferredUdid = value;
+
+        if (IsFetchingDevices)
+          return;
+
+        var index = IndexOfDevice(value);
+        if (index >= 0)
+          comboBoxSelectDevice.SelectedIndex = index;
+      }
+    }
+
     public IRemoteEndpointInformation Selected
     {
       // Null when nothing is selected, for example after a fetch that found no devices set the
@@ -86,7 +127,8 @@
     /// <summary>
     /// Touches controls directly through UpdateUIState, so it must be called on the UI thread. The
     /// flag is set first so that the button and combo box are disabled and the progress icon shows
-    /// while the job runs.
+    /// while the job runs. A device that was selected before stays selected if it is still listed
+    /// and no other device is preferred.
     /// </summary>
     public void FetchDevicesAsync()
     {
@@ -140,10 +182,17 @@
       }
 
       var state = (FetchDevicesState)ctx.State;
+
+      isFillingDevices = true;
       comboBoxSelectDevice.Items.Clear();
       comboBoxSelectDevice.Items.AddRange(state.Devices);
-      //if device is already connected select it (index -> 0), if there is no device it will be -1
-      comboBoxSelectDevice.SelectedIndex = state.Devices.Length == 0 ? -1 : 0;
+      comboBoxSelectDevice.SelectedIndex = FindIndexToSelect();
+      isFillingDevices = false;
+
+      // Called explicitly, because the selection handler ignores the refill. This also reports a
+      // selection that got lost because the list is empty.
+      ReportSelection();
+
       // The flag is cleared before UpdateUIState re-enables the combo box, and the next line then
       // disables it again when the list is empty. Example: 0 devices gives index -1, a disabled
       // combo box and the no-devices label shown.
@@ -153,10 +202,70 @@
       lNoDevices.Visible = state.Devices.Length == 0;
     }
 
+    /// <summary>
+    /// Selected is null from here until the fetch completes. This passing state is not reported
+    /// through SelectedChanged, and DevicesFetched restores the selection.
+    /// </summary>
     private void HandleButtonRefreshDevicesClick(object sender, EventArgs e)
     {
       comboBoxSelectDevice.Items.Clear();
       FetchDevicesAsync();
+    }
+
+    /// <summary>
+    /// Index of the listed device with the given UDID, or -1 if there is none.
+    /// </summary>
+    private int IndexOfDevice(string udid)
+    {
+      if (string.IsNullOrEmpty(udid))
+        return -1;
+
+      for (var i = 0; i < comboBoxSelectDevice.Items.Count; i++)
+      {
+        var device = (IRemoteEndpointInformation)comboBoxSelectDevice.Items[i];
+        if (device.Metadata == udid)
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Prefers the device that was picked or asked for, then the one reported last, then the first
+    /// one. Returns -1 if no device is listed.
+    /// </summary>
+    private int FindIndexToSelect()
+    {
+      var index = IndexOfDevice(preferredUdid);
+
+      if (index < 0)
+        index = IndexOfDevice(selectedUdid);
+
+      if (index < 0 && comboBoxSelectDevice.Items.Count > 0)
+        index = 0;
+
+      return index;
+    }
+
+    /// <summary>
+    /// Raises SelectedChanged if the selection differs from the one reported last. The text is
+    /// compared as well, so that a renamed device counts as a change.
+    /// </summary>
+    private void ReportSelection()
+    {
+      var device = Selected;
+      var text = device == null ? string.Empty : comboBoxSelectDevice.Text;
+      var udid = device == null ? null : device.Metadata;
+
+      if (text == selectedDevice && udid == selectedUdid)
+        return;
+
+      selectedDevice = text;
+      selectedUdid = udid;
+
+      SelectedChanged(this, EventArgs.Empty);
+
+      UpdateUIState();
     }
 
     private void UpdateUIState()
@@ -181,16 +290,14 @@
     
     private void HandleComboBoxSelectDeviceSelectedIndexChanged(object sender, EventArgs e)
     {
-      // Clearing the items or setting the index to -1 also fires this event with no selected item,
-      // and those cases are ignored along with reselecting the same text.
-      if (comboBoxSelectDevice.Text == selectedDevice || comboBoxSelectDevice.SelectedItem == null)
+      // Events of the refill are no pick by the user, and DevicesFetched reports their outcome.
+      // An event with no selected item, as clearing the items may cause, is ignored as well.
+      if (isFillingDevices || Selected == null)
         return;
 
-      selectedDevice = comboBoxSelectDevice.Text;
-
-      SelectedChanged(this, EventArgs.Empty);
-
-      UpdateUIState();
+      preferredUdid = Selected.Metadata;
+
+      ReportSelection();
     }
     #endregion
 
